The vault report shows the filestore root path only as plain text. An administrator who wants to look at the filestore has to read the path, open a file browser and type or paste it by hand. The root path in the report should work as a link. When it names a folder that exists from this machine, clicking it should open that folder in the shell. When the folder is missing or unreachable, the path should stay plain text. A failure while opening should be reported the same way the report already reports its other errors.

Today the report fills `m_filestoreVal.Text` from `VaultNode.NTFSRoot`, and only in the branch where the vault passes all four checks. That label is a plain `Label` with `UseMnemonic` off. It has no click handling, no special cursor and no colour that marks it as something to act on. The path is the one value in the table a user would naturally want to act on, but all they can do is read it. That gap is what this feature closes.

I want the link behaviour to follow what the label shows, so I keep it in one small piece of state: the path that may be opened, or null. A helper takes a candidate path. If the path is non-empty and `Directory.Exists` is true for it, the helper stores it, gives the label a hand cursor and colours it `SystemColors.HotTrack`. Otherwise it clears the state, resets the cursor with `ResetCursor` and puts back the fore colour the label had after `InitializeComponent`. I capture that colour in the constructor. I don't hard-code a colour because the resources may already set the label's look.

`Directory.Exists` suits this case. It returns false for a missing folder, for a path it cannot reach and for a string with invalid characters, and it never throws. So a vault whose root is on another server, or a root that was moved, just shows the path as text, as it does today. One side effect: for an unreachable network path the check can take a moment during populate. The check runs only when the table is filled, so I accept that.

Where to call the helper follows from how `PopulateView` is built. At the top of the `try`, before the four checks, I clear the link, so every warning branch and both catch blocks leave it off. In the success branch I set the link right after `m_filestoreVal.Text` is assigned, so text and link come from the same `NTFSRoot` value. In the not-signed-in branch, which hides every panel and returns, I clear it as well. `Deactivate` already sets `VaultNode` to null, and it now clears the link too. I update its comment so it still describes what happens.

I leave the early return for an object that is not a `Vault` alone. The comment there says the display stays as it was, and the link belongs to that display. The stored path still matches the text on screen, so clicking opens exactly what the label shows. Clearing it there would give a label that looks like a link but does nothing.

`Refresh` calls `PopulateView` on the stored vault, so a refresh checks the folder again. A root that has become reachable turns into a link, and one that has gone away turns back into plain text. No separate refresh path is needed.

The click handler returns at once when nothing is stored. Otherwise it calls `Process.Start` with the path. With the default shell execute, that opens the folder in the shell's file browser. The folder may vanish between populate and the click, or the shell may refuse. Either way an exception comes out, and I catch it and pass it to `ManagerMessageBox.Show(ex)`, as `Activate` and `Refresh` already do. An event handler must not let an exception escape into the message loop, so a local catch is the right place. I hook the handler in the constructor, after `InitializeComponent`. I leave the designer region alone, because its own comment says not to edit it by hand.

I considered a context menu that copies the whole report to the clipboard. It would need a menu caption, and this file takes all of its text from resources. I cannot add a resource key from here, and hard-coding English text would break that rule. Opening the root folder needs no new text at all. I also considered replacing the label with a `LinkLabel`. That would mean editing generated layout code and the resources that go with it. Changing cursor and colour on the existing label gives the same cue with changes only in hand-written code.

Two imports come with the feature: `System.IO` for `Directory.Exists` and `System.Diagnostics` for `Process`. Nothing public changes. The constructor still takes no arguments, and the class still implements `IExplorerControl` the same way. The places that build the control, including the vault type's factory and the test that creates one in a `using` block, keep working as they do now. The existing `Dispose` override needs no change for the new handler.

Two examples, both for a signed-in user and a vault that passes all four checks. Suppose `NTFSRoot` is "C:\Vault\Filestore" and that folder exists. Today the label reads that path, and clicking it does nothing. With the feature the label reads the same path, shows a hand cursor and the HotTrack colour, and a click opens the folder. Now suppose `NTFSRoot` is "D:\Missing" and no such folder exists. Today and with the feature the label reads "D:\Missing" in its normal colour, and a click does nothing. A vault that fails any check, for example one where `DoesDbExist` is false, shows the warning panel as before. The hidden label carries no link.

A test should pin down several things. After populate with an existing temporary directory as the root, the label's cursor is the hand cursor. With a path that does not exist, the cursor and fore colour are the originals. After `Deactivate` the label is plain again. A click with no stored path must not start a process.

@@ -12,6 +12,8 @@
 	using System.Drawing;
 	using System.ComponentModel;
 	using System.Windows.Forms;
+	using System.Diagnostics;
+	using System.IO;
 
 	using Connectivity.Explorer.Framework;
 	using Connectivity.ClientShared.VaultManager;
@@ -55,9 +57,23 @@
 			set { m_vault = value; }
 		}
 
+		/// <summary>
+		/// Root path shown in the table when it names a folder that exists from this machine, so
+		/// that clicking the label opens it; null when the label is plain text.
+		/// </summary>
+		private string m_openableRootPath;
+
+		/// <summary>
+		/// Fore colour the root path label has after InitializeComponent, restored whenever the
+		/// label stops acting as a link.
+		/// </summary>
+		private Color m_filestoreValForeColor;
+
 		public VaultViewReportControl()
 		{
 			InitializeComponent();
+			m_filestoreValForeColor = m_filestoreVal.ForeColor;
+			m_filestoreVal.Click += new EventHandler(OnFilestoreValClick);
 		}
 
 		protected override void Dispose( bool disposing )
@@ -281,8 +297,10 @@
 
 		void IExplorerControl.Deactivate()
 		{
-			// After this, Refresh has no vault to reload until Activate runs again.
+			// After this, Refresh has no vault to reload until Activate runs again, and the root
+			// path no longer opens a folder.
 			VaultNode = null;
+			SetOpenableRootPath(null);
 		}
 
 		/// <summary>
@@ -350,6 +368,7 @@
 				m_panelHeaderLine.Visible = false;
 				m_panelErrorView.Visible = false;
 				m_panelMainVaultView.Visible = false;
+				SetOpenableRootPath(null);
 				return;
 			}
 
@@ -357,6 +376,8 @@
 			// vault that passes all four fills the table.
 			try
 			{
+				// The root path link is cleared first so every warning branch and error leaves it off.
+				SetOpenableRootPath(null);
 				m_viewReportHeader.Visible = true;
 				m_panelHeaderLine.Visible = true;
 				m_viewReportHeader.HeaderName = VaultNode.Name;
@@ -397,6 +418,7 @@
 					m_createdDateVal.Text = VaultNode.CreatedDate;
 					m_createdByVal.Text = VaultNode.CreatedBy;
 					m_filestoreVal.Text = VaultNode.NTFSRoot;
+					SetOpenableRootPath(VaultNode.NTFSRoot);
 					// Equal counts show one number, for example 3. Counts of local 2 and total 3
 					// show "2 / 3".
 					m_filestoreNumVal.Text = VaultNode.TotalFilestoreCount == VaultNode.LocalFilestoreCount
@@ -429,5 +451,39 @@
 			}
 		}
 
+		private void SetOpenableRootPath(string rootPath)
+		{
+			// Only a root path that names an existing folder is offered as a link; a missing,
+			// unreachable or malformed path leaves the label as plain text.
+			if(rootPath != null && rootPath.Length > 0 && Directory.Exists(rootPath))
+			{
+				m_openableRootPath = rootPath;
+				m_filestoreVal.Cursor = Cursors.Hand;
+				m_filestoreVal.ForeColor = SystemColors.HotTrack;
+			}
+			else
+			{
+				m_openableRootPath = null;
+				m_filestoreVal.ResetCursor();
+				m_filestoreVal.ForeColor = m_filestoreValForeColor;
+			}
+		}
+
+		private void OnFilestoreValClick(object sender, EventArgs e)
+		{
+			if(m_openableRootPath == null) return;
+
+			try
+			{
+				// Opens the folder in the shell; a folder removed since the view was filled
+				// raises an error that is shown like any other report error.
+				Process.Start(m_openableRootPath);
+			}
+			catch(Exception ex)
+			{
+				ManagerMessageBox.Show(ex);
+			}
+		}
+
 	}
 }
